The column count and the page size of the product list are both optional whole-number module settings, yet each spells out its own check, conversion and default. Have that rule stated once so the two cannot drift apart, with results and defaults staying exactly as they are.

Two places apply the same rule by hand. The first-request code starts `columnNumber` at 3, tests `Settings[StoreConsts._c_Store_NumberOfColumns]` for null and converts it if present. The paging code does the same for `pageSize`, starting at 9 and using `_c_Store_PageSize`. Each names its setting key twice, so a copy could easily test one key and convert another, and any later decision about how such settings are read has to be made in both places.

I put the rule in one private method, `getIntSetting`, which takes the key and the default and does the null test and the conversion. The defaults stay at the call sites, because 3 and 9 belong to the grid and the pager and are easier to understand there. `columnNumber` exists only to be assigned to `RepeatColumns`, so it can go, while `pageSize` stays because the slice computation right below it needs it. I considered `int.TryParse` with a fallback, but that would quietly hide a bad setting, whereas the comment above the column count says that the value must be numeric. That would be a change of behaviour, so I keep `Convert.ToInt32`.

With no column setting stored, the present lines leave `columnNumber` at 3, and the new call returns 3. With "4" stored, both give 4. For the page size, a missing setting gives 9 either way and "12" gives 12. A stored "abc" or an empty string still makes the conversion throw at the same point, so a misconfigured module fails as it does today. Zero and negative numbers pass through unchanged in both versions.

Nothing public changes, and the method follows the lower-case naming of private methods such as `bindData`. A test should pin down both defaults when the settings are absent, a stored number winning over each default, and a non-numeric value still throwing. It should also set the two settings to different numbers, since swapped keys are the likeliest slip here.

@@ -78,11 +78,7 @@
 
                     // Three columns unless the module setting overrides it; the setting is
                     // converted as is, so it must be numeric.
-                    int columnNumber = 3;
-                    if (Settings[StoreConsts._c_Store_NumberOfColumns] != null)
-                        columnNumber = Convert.ToInt32(Settings[StoreConsts._c_Store_NumberOfColumns]);
-
-                    _dlstProducts.RepeatColumns = columnNumber;
+                    _dlstProducts.RepeatColumns = getIntSetting(StoreConsts._c_Store_NumberOfColumns, 3);
                     PagingControl pagingControl = new PagingControl();
                     lblDisplay.Controls.Add(pagingControl);
 
@@ -228,9 +224,7 @@
 
             #region Paging Control
 
-            int pageSize = 9;
-            if (Settings[StoreConsts._c_Store_PageSize] != null)
-                pageSize = Convert.ToInt32(Settings[StoreConsts._c_Store_PageSize]);
+            int pageSize = getIntSetting(StoreConsts._c_Store_PageSize, 9);
 
             int startRec = 0;
             int finishRec = 0;
@@ -288,6 +282,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the module setting as a whole number, or defaultValue when it is not stored; a
+        /// stored value that is not numeric makes Convert.ToInt32 throw.
+        /// </summary>
+        private int getIntSetting(string settingName, int defaultValue)
+        {
+            object settingValue = Settings[settingName];
+            return settingValue != null ? Convert.ToInt32(settingValue) : defaultValue;
+        }
+
         public void Paging_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
             string pageNumber = e.CommandArgument.ToString();
